Long texts on unloading-permission items are not all cut to the size the CUSDEC message can carry. A goods description goes out in pieces of at most 70 characters, but the additional information of a special mention is written as one free text however long it is. Package marks beyond 70 characters leave an overlong second marks line. Such elements risk rejection or truncation by the receiver.

Both texts should go out complete, with no free text over 70 characters and no marks line over 35. Goods descriptions, and texts that already fit, must come out exactly as today.

Three item texts in this mapping can be longer than a single EDIFACT element: the goods description, the additional information of a special mention, and the shipping marks of a package. Each is handled in its own way today, and only the description is handled properly. The other two can put more characters into an element than it is meant to hold.

The description code is the model. It walks an offset forward in steps of 70, calls AddFreeText for each full piece, and finishes with one call for the remainder. Because the loop condition is a strict less-than on offset plus 70, a text of exactly 140 characters gives two pieces and no empty third one. That is the behaviour I want for the other texts, and I must not disturb it here.

The special mention branch that writes a remark with subject ACB has no such step. It passes AdditionalInformation to AddFreeText in a single call. With 150 characters of additional information, the remark gets one free text of 150 characters. I cannot rule out that the segment class does something about length itself, but the description code cuts its text before calling a method of the same name, which suggests that the caller is expected to do it.

The marks code is half right. Up to 35 characters go to ShippingMarksLine1. Anything longer is cut once, at 35, and everything after that point lands in ShippingMarksLine2. This holds as long as the marks have at most 70 characters. With 100 characters, line one has 35 and line two has 65, nearly twice the size that the code itself treats as the limit for line one.

The common cause is that cutting a text is written out by hand where somebody needed it, so each place has its own idea of how far to go. I therefore want a single private helper, SplitText, that takes the text and a maximum length and returns the pieces in order. The description, the mentions and the marks then differ only in the limit they pass and in where they put the pieces. Copying the description loop twice more would also work, but it would leave three offsets to keep correct.

For the marks, the question is where a third piece goes. The code sets two line properties on the shipping-marks segment, and I do not want to rely on a third one that nothing here uses. What the code does have is AddNewPciSegment on the package. So I fill two lines per segment and ask the package for another segment when pieces remain. Its name suggests that it appends a fresh segment each time, and probably the writer emits them all in order, but that is worth confirming with a test on the finished message.

Each further marks segment needs the same qualifier 28 and the same MarksLanguage as the first. A continuation without them would be a segment whose meaning the receiver has to guess. Kind and Pieces belong to the package and not to the marks segment, so they are set once and the package is not counted twice.

With the 100-character marks, the new code gives two segments. The first has 35 and 35 characters, the second has 30 in its first line, and its second line is never assigned. Joined in order they give back the original text. With 43 characters there is still one segment, with 35 and 8 characters, which is what the present code writes too.

For the 150-character additional information, the remark now receives three free texts of 70, 70 and 10 characters, all on the same Remarks object, followed by the language as before. I considered opening a further special mention for the overflow, but a receiver would probably read that as a second, separate mention. Several free texts in one remark follow the pattern the goods description already uses.

Null and empty values need care, because the two callers rely on them differently from the description. Marks may be null, and the present code still attaches a segment and assigns null to line one. AdditionalInformation may be null or empty, and AddFreeText is still called once with that value. If the helper returned no pieces for such input, the marks segment would vanish and the free-text call would disappear. So SplitText returns the text itself as the only piece whenever it is null or already fits, and both outcomes stay as they are.

The description keeps its pieces. For 150 characters the present loop adds 70 and 70, and the last call adds 10; the helper takes the smaller of 70 and what remains at each step and arrives at the same three. For 140 it produces two. For 70 or fewer the text fits and goes out as one piece. The early return for an empty description sits before this code and is not affected.

I cut at fixed positions rather than at word boundaries. Cutting at spaces reads better on paper, but it would change the description output that goes out today, and a receiver that simply joins the pieces could lose or gain a space. Fixed positions keep the joined text equal to the input. I also do not cap the number of free texts per segment: the description code has no such cap, and dropping text silently would be worse than sending many pieces. If the directory's repeat limit becomes a concern for very long texts, that is a separate decision.

The limits 70 and 35 deserve names, since they are now shared or passed as arguments, and so does the two lines per marks segment that drives the loop step. They stay private to the class. Nothing about the public surface changes: Create is still called on a new instance and its result cast to Cusdec043Message, as the existing test code does. The comments that describe the marks as a single segment have to be corrected at the same time.

Tests should pin the boundaries rather than only one long example. For marks that means null, 35, 36, 70, 71 and 100 characters, checking the number of segments, the line lengths and that qualifier and language are repeated. For additional information it means null, 70, 71 and 150 characters under a code other than DG0 or DG1. For the description, 140 and 150 characters guard against a change in today's output. In every non-null case, joining the pieces should give back the input exactly.

@@ -5,7 +5,9 @@
  * the header parties, the departure office, the seals and finally the items. Every helper appends
  * segments to the same message through its Add methods. Items and most nested collections are
  * sorted, by ItemNumber or Order, before they are mapped. Numeric values are formatted with the
- * invariant culture, so decimals always use a dot.
+ * invariant culture, so decimals always use a dot. Goods descriptions, the additional information
+ * of special mentions and package marks can be longer than one EDIFACT element; SplitText cuts them
+ * into pieces that fit, and the pieces joined in order give the original text again.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,22 @@
 {
     public class Cusdec043MessageCreator : INctsCtcEdiResponseCreator
     {
+        /// <summary>
+        /// Longest text written into a single free-text element.
+        /// </summary>
+        private const int FreeTextLength = 70;
+
+        /// <summary>
+        /// Longest text written into a single shipping-marks line.
+        /// </summary>
+        private const int ShippingMarksLineLength = 35;
+
+        /// <summary>
+        /// Number of shipping-marks lines filled in one segment before another segment is added to
+        /// the same package.
+        /// </summary>
+        private const int ShippingMarksLinesPerSegment = 2;
+
         /// <summary>
         /// Each read creates a new EdiCharacterSetB, so the message constructor, the date generator
         /// and the IS1 separator lookups each get their own instance; the class keeps no state
@@ -397,7 +415,10 @@
         /// <summary>
         /// Each package is added with the fixed first argument "6" and its Kind. A Pieces value is
         /// stored as text in IdentificationTypeOfPackages1. A shipping-marks segment (qualifier 28)
-        /// is always attached, even when Marks is null.
+        /// is always attached, even when Marks is null. Each segment holds two lines of up to 35
+        /// characters, so marks longer than 70 characters continue in further segments of the same
+        /// package, which repeat the qualifier and the language. For example, 100 characters give
+        /// one segment with 35 and 35 characters and a second one with 30.
         /// </summary>
         private void MapPackages(
             System.Collections.Generic.IList<NctsMessageNotificationInternalDeclarationPackage> fromPackages,
@@ -416,18 +437,24 @@
                     package.IdentificationTypeOfPackages1 = fromPackage.Pieces.Value.ToString();
                 }
 
-                var packageShippingMarkup = package.AddNewPciSegment();
-                packageShippingMarkup.Qualifier = "28";
-                packageShippingMarkup.Language = fromPackage.MarksLanguage;
-
-                if (fromPackage.Marks == null || fromPackage.Marks.Length <= 35)
+                // SplitText always returns at least one piece, so the first segment is added for
+                // null or empty marks as well.
+                var marksLines = SplitText(
+                    text: fromPackage.Marks,
+                    maxLength: ShippingMarksLineLength);
+
+                for (int lineIndex = 0; lineIndex < marksLines.Count; lineIndex += ShippingMarksLinesPerSegment)
                 {
-                    packageShippingMarkup.ShippingMarksLine1 = fromPackage.Marks;
-                }
-                else
-                {
-                    packageShippingMarkup.ShippingMarksLine1 = fromPackage.Marks.Substring(0, 35);
-                    packageShippingMarkup.ShippingMarksLine2 = fromPackage.Marks.Substring(35);
+                    var packageShippingMarkup = package.AddNewPciSegment();
+                    packageShippingMarkup.Qualifier = "28";
+                    packageShippingMarkup.Language = fromPackage.MarksLanguage;
+                    packageShippingMarkup.ShippingMarksLine1 = marksLines[lineIndex];
+
+                    // The second line stays unset when the pieces end with the first one.
+                    if (lineIndex + 1 < marksLines.Count)
+                    {
+                        packageShippingMarkup.ShippingMarksLine2 = marksLines[lineIndex + 1];
+                    }
                 }
             }
         }
@@ -532,7 +559,15 @@
                     specialMention.Remarks.SubjectQualifier = "ACB";
                     specialMention.Remarks.TextIdentification = fromSpecialMention.Code;
                     
-                    specialMention.Remarks.AddFreeText(fromSpecialMention.AdditionalInformation);
+                    // Long additional information is spread over several free texts of the same
+                    // remark; a null or empty one still gives a single free text.
+                    foreach (var additionalInformationPart in SplitText(
+                        text: fromSpecialMention.AdditionalInformation,
+                        maxLength: FreeTextLength))
+                    {
+                        specialMention.Remarks.AddFreeText(additionalInformationPart);
+                    }
+
                     specialMention.Remarks.Language = fromSpecialMention.AdditionalInformationLanguage;
                 }
             }
@@ -636,27 +671,17 @@
                 return;
             }
 
-            string description = from.Description;
-            int remainingDescriptionLength = 0;
-
             Directory96BFtxSegment descriptionSegment = itemToAdd.AddDescription();
 
             descriptionSegment.SubjectQualifier = "AAA";
             descriptionSegment.Language = from.DescriptionLanguage;
 
-            // Full 70-character chunks are taken while more than 70 characters remain. For 150
-            // characters: offset 0 adds 0 to 69, offset 70 adds 70 to 139, then 210 < 150 fails
-            // and the final call adds the last 10. Exactly 140 characters gives two chunks and no
-            // empty trailing one.
-            while (remainingDescriptionLength + 70 < description.Length)
-            {
-                descriptionSegment.AddFreeText(description.Substring(remainingDescriptionLength, 70));
-                remainingDescriptionLength = remainingDescriptionLength + 70;
-            }
-
-            // The final chunk is whatever remains, from 1 to 70 characters, because the loop above
-            // stops once at most 70 are left.
-            descriptionSegment.AddFreeText(description.Substring(remainingDescriptionLength, description.Length - remainingDescriptionLength));
+            foreach (var descriptionPart in SplitText(
+                text: from.Description,
+                maxLength: FreeTextLength))
+            {
+                descriptionSegment.AddFreeText(descriptionPart);
+            }
         }
 
         /// <summary>
@@ -676,6 +701,37 @@
         }
 
         /// <summary>
+        /// Cuts a text into consecutive pieces of at most maxLength characters. The cuts are made
+        /// at fixed positions and not at word boundaries, so nothing is trimmed and the pieces
+        /// joined in order equal the input. A text that is null, empty or short enough is returned
+        /// unchanged as the only piece, so the result is never empty.
+        /// </summary>
+        private System.Collections.Generic.IList<string> SplitText(
+            string text,
+            int maxLength)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+
+            if (text == null || text.Length <= maxLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            // For 150 characters and a maximum of 70 the pieces have 70, 70 and 10 characters.
+            // Exactly 140 characters give two pieces and no empty trailing one.
+            int offset = 0;
+            while (offset < text.Length)
+            {
+                int partLength = Math.Min(maxLength, text.Length - offset);
+                parts.Add(text.Substring(offset, partLength));
+                offset += partLength;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Returns true for both null and empty strings, so callers treat an empty value the same
         /// as a missing one.
         /// </summary>
